The tutorial tests check that leaving the tutorial ends in the hub with the pilot marked as guided, but never that the mark was absent until then. A mark set too early, or present from the start, would pass unnoticed. The pause menu exit is also tried only during the steering step, so leaving once the player has flown further is untested. Make every exit show that the tutorial is not yet marked done just before the final touch and is afterwards, and cover leaving from the pause menu at the speed-up step too.

Three tests end the tutorial in three ways: the end panel's button, a touch on the end panel after a skip, and the pause menu. All three finish with the same pair of waits, first for the scene type to become Main and then for the Guided bit in PlayerData.flags to be non-zero. Those waits only look at the state after the exit. Nothing in them ties the bit to the touch that is supposed to cause it.

That matters because the bit is the actual subject of these tests. If PlayerData.flags already carried Guided when the guest entered the tutorial, the last wait would succeed at once and each test would pass with the exit reporting nothing at all. The same goes for a premature report, such as one sent when the end panel appears instead of when it is touched. Both are mistakes a game flow can plausibly make, and the present lines are blind to them.

Take a flags value that already includes Guided before the button is touched. Under the present lines the click succeeds, the hub loads, the masked value is non-zero and the test is green. Under the new lines the same value makes Guided() return true ahead of the click, so Assert.False stops the test there. With the bit clear before the click and set afterwards, both versions pass, which is the behaviour I want to keep accepting.

The right moment for the negative check is directly before the final touch, not only on arrival in the tutorial. A check on arrival would catch a bit that is set from the start, but not one set on the way to the end panel. Since the touch, the wait for the hub and the wait for the bit always belong together, I put the whole sequence in one helper, LeaveToHub, which takes the path of the thing to touch. Each exit then states only what differs, and no exit can forget the check.

The skip case gains the most from that placement. It touches the end panel early, runs for half a second and asserts that the scene is still Battle, then waits for the text. The scene check alone would miss an early touch that reports the tutorial done without opening the hub. Because the negative check comes after that early touch and before the real one, such a report now fails the test as long as it arrives before the text shows.

The second gap is where the pause menu exit starts from. The present case calls ToTutorial, which waits until currentTaskIdIndex is GuideControl, and pauses right there. So an exit that only works in the steering step would satisfy it. A player can open the pause menu at other times as well, and the next step in line is a sensible second sample: the steering is finished, so at least one step has been completed by then.

To get there I give ToTutorial an optional steered argument that defaults to false. With true it makes the slide off the take-off and waits up to 120 for GuideSpeedUP; the wait ends as soon as the step is reached, so the allowance costs nothing when the flight goes well. Existing calls with just the game still return at GuideControl. I considered an argument naming any target step, but later steps probably need their own input, and a parameter that accepts every TaskID while only being able to reach one more would promise too much.

The pause sequence itself should be identical in both cases, so it moves into LeaveFromPause: click PauseBtn, wait for GamePause, assert that Time.timeScale is 0, then leave through the same menu button. The assertion on the stopped clock stays and now also runs at the speed-up step. The check for BtnSkip remains in the steering case alone. I don't want to assert anything about that button later on, because whether it should still be shown there is a separate question.

As a second example, suppose the pause menu's button reported the tutorial done only while currentTaskIdIndex is GuideControl. Today the single case pauses at GuideControl and passes. With the new case the aircraft is at GuideSpeedUP when the menu opens, the hub may well load, and then the final wait for Guided runs out and the assertion fails. I make it a separate fact with its own name, so a failure says directly which step the exit broke at.

Two assumptions still have to be checked when the tests are run. PlayerData must be filled in by the time the helper reads it, which is probably so since the pilot has been named and is in battle by then. The slide of -25 must also bring the aircraft through the ring from where ToTutorial leaves it. If either fails, it does so loudly, through an exception or through the failed wait for GuideSpeedUP, and not as a silent pass.

@@ -21,7 +21,8 @@
         private const string Touch = "GameMain/bottomUI/BattlePanel(Clone)/TouchControl";
 
         // A new guest names its pilot, which starts the tutorial; its first step ends as the aircraft takes off.
-        private static BattleGuidance ToTutorial(Game game)
+        // If steered, the slide off the take-off is made as well and the aircraft flies on to the speed-up step.
+        private static BattleGuidance ToTutorial(Game game, bool steered = false)
         {
             game.Start();
             GuestLogin();
@@ -33,7 +34,36 @@
             Assert.True(game.RunUntil(() => Game.Shown<BattleUI>(), 300));
             BattleGuidance guidance = Aircraft.Self.GetComponent<BattleGuidance>();
             Assert.True(game.RunUntil(() => guidance.currentTaskIdIndex == TaskID.GuideControl, 30));
+            if (steered)
+            {
+                Slide(-25f, 1);
+                Assert.True(game.RunUntil(() => guidance.currentTaskIdIndex == TaskID.GuideSpeedUP, 120));
+            }
             return guidance;
+        }
+
+        private static bool Guided()
+        {
+            return (Singleton<PlayerManager>.Instance.PlayerData.flags & (long)Protocols.PlayerState.Guided) != 0;
+        }
+
+        // The touch that leaves the tutorial: the tutorial is not marked done before it, and is marked done
+        // after it, with the hub open.
+        private static void LeaveToHub(Game game, string button)
+        {
+            Assert.False(Guided(), "marked done before " + button);
+            Assert.True(Game.Click(button));
+            Assert.True(game.RunUntil(() => SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Main));
+            Assert.True(game.RunUntil(() => Guided()));
+        }
+
+        // The pause button stops the battle and opens the pause menu, whose button leaves for the hub.
+        private static void LeaveFromPause(Game game)
+        {
+            Assert.True(Game.Click("GameMain/bottomUI/BattlePanel(Clone)/PauseBtn"));
+            Assert.True(game.RunUntil(() => Game.Shown<GamePause>()));
+            Assert.Equal(0f, Time.timeScale);
+            LeaveToHub(game, "GameMain/ScreenCenter/GamePause(Clone)/#59182/#59270");
         }
 
         // A finger slid on the touch area, held still for the frames after the press and after the slide.
@@ -107,9 +137,7 @@
 
                 string over = "GameMain/bottomUI/GuidanceOverPanel(Clone)/";
                 Assert.True(game.RunUntil(() => GameObject.Find(over + "Text") != null, 2));
-                Assert.True(Game.Click(over + "GotoMain"));
-                Assert.True(game.RunUntil(() => SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Main));
-                Assert.True(game.RunUntil(() => (Singleton<PlayerManager>.Instance.PlayerData.flags & (long)Protocols.PlayerState.Guided) != 0));
+                LeaveToHub(game, over + "GotoMain");
             }
         }
 
@@ -128,9 +156,7 @@
                 game.RunUntil(() => false, 0.5f);
                 Assert.Equal(SceneType.Battle, SingletonTemplate<MySceneManager>.Instance.m_currentSceneType);
                 Assert.True(game.RunUntil(() => GameObject.Find(over + "/Text") != null, 2));
-                Assert.True(Game.Click(over));
-                Assert.True(game.RunUntil(() => SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Main));
-                Assert.True(game.RunUntil(() => (Singleton<PlayerManager>.Instance.PlayerData.flags & (long)Protocols.PlayerState.Guided) != 0));
+                LeaveToHub(game, over);
             }
         }
 
@@ -144,12 +170,19 @@
                 ToTutorial(game);
                 Assert.True(GameObject.Find("GameMain/bottomUI/BattlePanel(Clone)/BtnSkip") != null);
 
-                Assert.True(Game.Click("GameMain/bottomUI/BattlePanel(Clone)/PauseBtn"));
-                Assert.True(game.RunUntil(() => Game.Shown<GamePause>()));
-                Assert.Equal(0f, Time.timeScale);
-                Assert.True(Game.Click("GameMain/ScreenCenter/GamePause(Clone)/#59182/#59270"));
-                Assert.True(game.RunUntil(() => SingletonTemplate<MySceneManager>.Instance.m_currentSceneType == SceneType.Main));
-                Assert.True(game.RunUntil(() => (Singleton<PlayerManager>.Instance.PlayerData.flags & (long)Protocols.PlayerState.Guided) != 0));
+                LeaveFromPause(game);
+            }
+        }
+
+        // The pause menu leaves the tutorial in a later step just as in the steering step: past the steering
+        // ring, with the speed-up still to be touched, it marks the tutorial done and loads the hub.
+        [Fact]
+        public void LeavingTheTutorialAtTheSpeedUpStepMarksItDone()
+        {
+            using (var game = new Game())
+            {
+                ToTutorial(game, true);
+                LeaveFromPause(game);
             }
         }
     }
